When an object is untargeted it gets back only the first material it had at spawn. A mesh with several materials loses all but one, and any materials set through SharedMaterials after spawning are thrown away. Untargeting should give back exactly the materials the object had before it was targeted.

Today Awake keeps only `m_mesh.sharedMaterial` in `m_default_materials`, wrapped in a one-element array. OnTriggerEnter swaps the whole renderer array for `m_targeted_materials`. So when remove_targeted_material strips the targeted entries, the list is almost always empty, and the object falls back to that one-element array. Take a mesh with [body, trim] and a targeted set of [highlight]. Entering a targeter gives [highlight], and leaving it gives [body], so the trim slot is gone for good. The snapshot is also taken only once. If something assigns [ghost] through the public SharedMaterials setter after spawn, one target/untarget cycle still puts back [body].

Storing the full array in Awake fixes the first case. It does nothing for the second, because the fallback would still be frozen at spawn time. I could change OnTriggerEnter to append the targeted materials instead of replacing them. That would change how a highlighted object looks, though, and the existing comments say the replacement is deliberate. Instead I refresh the snapshot in OnTriggerEnter, just before the swap, so the fallback always holds whatever the renderer showed right before it was highlighted. `sharedMaterials` returns a fresh array, so the snapshot cannot be changed by later writes to the renderer.

The main edge case is a second targeter arriving while the object is already highlighted. Taking the snapshot then would store the highlight materials as the "default", and untargeting would leave the object highlighted. So I skip the refresh when any current material is in `m_targeted_materials`. A side effect is that if a normal material is also listed as a targeted one, the refresh is skipped and the earlier snapshot is used. That is a stale but harmless result. An empty targeted array makes `System.Array.IndexOf` return -1 everywhere, so the refresh always happens. The field's doc comment and the comment in remove_targeted_material both say the value comes from Awake, so both need rewording. The Awake comment that describes the one-material behaviour goes away.

A test should pin down three things. Targeting and then untargeting a two-material mesh gives back both materials in their original order. Materials assigned through SharedMaterials before targeting survive the cycle. Two overlapping targeter enters followed by one remove_targeted_material still restore the pre-highlight materials and not the highlight.

@@ -27,8 +27,8 @@
 
     private MeshRenderer m_mesh;
     /// <summary>
-    /// Captured in Awake and used only when stripping targeted materials leaves the renderer with
-    /// none.
+    /// Captured in Awake and refreshed each time the object becomes targeted, then used only when
+    /// stripping targeted materials leaves the renderer with none.
     /// </summary>
     private Material[] m_default_materials;
     private Collider m_collider;
@@ -161,7 +161,7 @@
         }
 
         // OnTriggerEnter replaces the whole array, so removing the targeted materials usually
-        // empties the list, and the Awake default is restored.
+        // empties the list, and the materials saved before targeting are restored.
         if (materials.Count == 0)
         {
             materials.AddRange(m_default_materials);
@@ -190,6 +190,23 @@
 
         if (layer == LayerDefinitions.Targeter)
         {
+            // Remember the current materials so untargeting restores them, unless they are
+            // already the targeted set (e.g. a second targeter overlapping the first).
+            Material[] current_materials = m_mesh.sharedMaterials;
+            bool already_targeted = false;
+            foreach (Material material in current_materials)
+            {
+                if (System.Array.IndexOf(m_targeted_materials, material) >= 0)
+                {
+                    already_targeted = true;
+                    break;
+                }
+            }
+            if (!already_targeted)
+            {
+                m_default_materials = current_materials;
+            }
+
             // Replaces the whole material array rather than appending to it.
             m_mesh.sharedMaterials = m_targeted_materials;
 
@@ -224,9 +241,9 @@
         m_collider = GetComponent<Collider>();
         m_rigidbody = GetComponent<Rigidbody>();
         m_mesh = GetComponentInChildren<MeshRenderer>();
-        // Only the first shared material is kept, so a multi-material mesh returns to that single
-        // material after being untargeted.
-        m_default_materials = new Material[] { m_mesh.sharedMaterial };
+        // Keep every shared material so a multi-material mesh is restored whole after being
+        // untargeted. sharedMaterials returns a copy, so later renderer changes do not touch it.
+        m_default_materials = m_mesh.sharedMaterials;
 
         // Set the rigidbody settings
         m_rigidbody.centerOfMass = m_center_of_mass_override;
